The HUD button helper only makes buttons at one fixed size, 1.5 × 1. The tutorial screen, its comic and the four tutorial hints need other sizes, so each call site resets the scale by hand straight afterwards. A comment even warns that the order matters. Buttons should be able to ask for their own width and height when they are made, and come out exactly as large as they do today.

Button builds a picture through Pic at scale 1.5 × 1 × 1 and gives it a 10 × 1 × 10 box, so every button spans 15 × 10 units. Anything bigger has to be fixed afterwards. Tutorial sets its localScale to (21, 1, 12) right after Button returns. Quadrinhos does the same. The hint loop sets (10, 1, 6) on each prefab. The comment on Tutorial has to explain that the box only covers the view because the scale is changed after Button. That is a step a new caller can easily forget, and it spreads one fact about a button over two statements.

I want Button to take an optional width and height scale, sx and sz, after parent, defaulting to 1.5 and 1. Every existing call then still means what it means now. An obvious alternative is to hand sx and sz straight to Pic, the way Plane does. I don't know how Pic treats the scale when a parent is given, though. Quadrinhos and Tutorialback are made under a Tutorial that is already scaled to 21 × 12, and Continue and the other menu buttons sit under a scaled Menuscreen. Pic probably sets the scale and then the parent, and the order it uses decides the local scale the child ends up with. So Button keeps calling Pic with 1.5, 1, 1 exactly as now. Only when a caller asks for a different size does it set localScale to (sx, 1, sz) afterwards. That is the same statement the call sites run today, though it now runs before the box is added and, for the hints, before Prefab. Buttons that use the defaults never get the extra assignment, which leaves Continue, Restart, diebutton and the rest untouched.

With the new parameter, Tutorial passes null, 21, 12 and gets a box spanning 210 × 120, as before. Quadrinhos passes tutorial, 21, 12 and gets the same local scale it gets now. Each hint passes null, 10, 6 and spans 100 × 60. A plain button such as Pause still spans 15 × 10. For the hints, the scale is also set before Prefab rather than after. Prefab most likely returns the object it was given, so the same object ends up with the same scale. Even if it copies the object, the copy picks up the scale already set. The Destroy component is still added after Prefab, as before.

Two comments need mending. Button's summary says the scale is fixed, which will no longer be true. The Tutorial comment says the scale is set after Button, and it should now say that Button sets it. The ten-unit box and the resulting 210 × 120 stay as they are. No caller outside this file uses Button, since it is private, so the public Build and the game tests that call it are unaffected.

A test should pin down that the tutorial still catches a press anywhere in the view. It should also check that a hint and a default button keep their present sizes after the level is built.

@@ -20,12 +20,15 @@
 	}
 
 	/// <summary>
-	/// The scale is fixed at 1.5 × 1 × 1, so the box spans 15 × 1 × 10 units: one unit thin in
-	/// depth, unlike the 60-unit boxes of solid pictures.
+	/// The scale defaults to 1.5 × 1 × 1, so the box spans 15 × 1 × 10 units: one unit thin in
+	/// depth, unlike the 60-unit boxes of solid pictures. Another sx or sz is set as the local
+	/// scale after Pic, so the box spans 10 sx × 1 × 10 sz; the depth scale stays 1.
 	/// </summary>
-	static GameObject Button (string name, string tag, float x, float y, float z, GameObject parent = null)
+	static GameObject Button (string name, string tag, float x, float y, float z, GameObject parent = null, float sx = 1.5f, float sz = 1)
 	{
 		GameObject g = Pic (name, x, y, z, 1.5f, 1, 1, tag, parent);
+		if (sx != 1.5f || sz != 1)
+			g.transform.localScale = new Vector3 (sx, 1, sz);
 		g.AddComponent<BoxCollider> ().size = new Vector3 (10, 1, 10);
 		return g;
 	}
@@ -210,17 +213,15 @@
 		lasershot.lasersound = Clip ("lasersound");
 
 		// The tutorial, its comic and back button; the four first hints
-		GameObject tutorial = Button ("Tutorial", "Tutorial", -106, -640, -850);
-		// It is scaled after Button, so its 10 × 10 box spans 210 × 120 and catches presses over
+		// Button scales it to 21 × 12, so its 10 × 10 box spans 210 × 120 and catches presses over
 		// the whole view.
-		tutorial.transform.localScale = new Vector3 (21, 1, 12);
+		GameObject tutorial = Button ("Tutorial", "Tutorial", -106, -640, -850, null, 21, 12);
 		Tutorialscript tutorialscript = tutorial.AddComponent<Tutorialscript> ();
 		// Tutorialback and Quadrinhos are children of the tutorial, so they go with it. They stack
 		// by height: the tutorial at -640, its back button at -639, and the comic at -638, nearest
 		// the camera.
 		tutorialscriptback back = Button ("Tutorialback", "Tutorialback", -195, -639, -900, tutorial).AddComponent<tutorialscriptback> ();
-		GameObject quadrinhos = Button ("Quadrinhos", "Quadrinhos", -106, -638, -850, tutorial);
-		quadrinhos.transform.localScale = new Vector3 (21, 1, 12);
+		GameObject quadrinhos = Button ("Quadrinhos", "Quadrinhos", -106, -638, -850, tutorial, 21, 12);
 		tutorialscript.LindomarMovement = lindomar;
 		tutorialscript.tutorial = tutorial;
 		tutorialscript.imageskip = Texs ("imageskip", 12);
@@ -238,8 +239,7 @@
 		string[] hints = { "plattutorial", "esttutorial", "colettutprefab", "ragetutorialp" };
 		GameObject[] hint = new GameObject[hints.Length];
 		for (int i = 0; i < hints.Length; i++) {
-			hint [i] = Prefab (Button (hints [i], "Untagged", -106, -641, -850));
-			hint [i].transform.localScale = new Vector3 (10, 1, 6);
+			hint [i] = Prefab (Button (hints [i], "Untagged", -106, -641, -850, null, 10, 6));
 			hint [i].AddComponent<Destroy> ().translate = Tex ("translate");
 		}
 
